Clearing a room of enemies currently has no payoff. The room flags itself as cleared and drops the boss barrier, but nothing is handed to the hero for the fight. Designers should be able to give a room an optional reward table that is rolled once when its enemies are defeated. The reward should appear at a marked point in the room, or at the room's centre if no point is marked. Rooms that never spawned enemies, such as starter rooms and shops, must never produce a reward. Rooms without a reward table must behave exactly as they do now.

Right now `CheckClearStatus` runs every frame. When the `Enemies` child has no children it sets `cleared = true`, hides the boss bar if the player is in this room, and deactivates `RoomEdgesPlayer`. That is the only effect of clearing a room. Because the check repeats every frame and has no memory of the moment the room became empty, there is no natural place to hang a one-off reward. Setting `cleared` again each frame is harmless for a flag, but it would spawn an item every frame if I simply instantiated something in that branch.

The room already has a weighted `DropTable` for enemies, and `SpawnEnemies` shows the pattern: call `GetDrop()`, instantiate at a transform's position, and parent the result. I want a second, optional `DropTable` field for the clear reward so designers can pick weighted rewards the same way they pick enemies. Leaving it empty, the default, keeps every existing room unchanged. Rooms built from code probably never set it, so they behave as before.

The tricky part is deciding when a room counts as "cleared by the hero". The existing comment says an empty `Enemies` child marks the room cleared, "including for rooms that never had enemies". A starter room or shop with no `EnemySpawnPoints` is therefore cleared on its first frame. I could reuse `cleared` and reward on its false-to-true transition, but that would hand out rewards in shops. `cleared` is also a public field that other code could set, so it is a poor guard. Instead I record in `SpawnEnemies` that at least one enemy was actually instantiated. I keep a separate private flag saying the reward has already been given. The reward fires only when both say so: enemies were spawned and no reward has been given yet. It also needs a reward table to be set. The flag is set only after `Instantiate`, so a room with an `EnemySpawnPoints` child but no spawn points under it still counts as enemy-free.

For placement I look for a child named `ClearRewardPoint`, in the same spirit as the other child lookups by name, and fall back to `transform.position`. I parent the spawned reward directly to the room rather than to `ItemSpawners` or `Enemies`. `ToggleEnemies` switches those children off when the hero leaves, and a reward the hero walks away from should still be there on return. I set the given-flag before rolling. If the table yields nothing, which `GetDrop` probably can do for "no drop" entries, the room does not retry every frame and effectively re-roll until something comes out. A null result simply means no reward this time.

Here is an example with a room that has two spawn points and a reward table. Today, after both enemies die, the next frame sets `cleared`, lowers the barrier and does nothing else, and every later frame repeats exactly that. With the change, the first empty frame sets `cleared`, rolls the table once and places the result at `ClearRewardPoint` or the room centre. Later frames see the reward already given and only repeat the existing barrier logic. A shop with no spawn points and a reward table mistakenly assigned still gets `cleared = true` on frame one but no reward, because no enemy was ever instantiated.

Enemies are created inactive and only become active through `ToggleEnemies`, so in practice they die while the hero is inside. The reward therefore appears in front of the player. I do not add a check on `player.GetRoom()` for the reward itself. An empty room that spawned enemies can only have been emptied by the hero, and gating on room membership could skip the reward if the hero steps out on the same frame.

Apart from the new field and flags, the only other text to touch is the comment in `CheckClearStatus`. It should now mention the one-off reward. Nothing in `GetSides`, `ToggleEnemies` or the existing spawn behaviour changes.

A test should pin down three things. A room with enemies and a reward table produces exactly one reward child after all enemies are destroyed, even after many more frames. A room with no spawned enemies never produces one. A room without a reward table behaves as before, with `cleared` set and `RoomEdgesPlayer` deactivated.

@@ -25,8 +25,18 @@
 
     public DropTable enemyTable;
 
+    /// <summary>
+    /// Optional table rolled once when the room's spawned enemies are all defeated. Leave empty for no reward.
+    /// The reward appears at the "ClearRewardPoint" child if the room has one, otherwise at the room's centre.
+    /// </summary>
+    public DropTable clearRewardTable;
+
     [HideInInspector]
     public bool cleared;
+
+    private bool spawnedEnemies;
+
+    private bool rewardGiven;
 
     private player player;
 
@@ -77,6 +87,7 @@
 
                 // Enemies start inactive; ToggleEnemies wakes them when the hero enters.
                 ins.SetActive(false); //a room wont have the player in it when its generated.
+                spawnedEnemies = true;
             }
         }
     }
@@ -84,9 +95,13 @@
     void CheckClearStatus() {
         // Runs every frame. An empty Enemies child marks the room cleared and lowers the boss
         // barrier, including for rooms that never had enemies. The boss bar is only hidden by the
-        // player's room, so another cleared room leaves a fight's bar alone.
+        // player's room, so another cleared room leaves a fight's bar alone. Rooms that actually
+        // spawned enemies also roll their clear reward, once.
         if (gameObject.transform.Find("Enemies").childCount == 0) {
             cleared = true;
+            if (spawnedEnemies && !rewardGiven && clearRewardTable != null) {
+                SpawnClearReward();
+            }
             if (player.GetRoom() == gameObject) {
                 bossBar.GetComponent<UIBossBar>().DisableSelf();
             }
@@ -103,6 +118,19 @@
                 }
             }
         }
+    }
+
+    void SpawnClearReward() {
+        // Marked as given before rolling so an empty roll is not retried every frame.
+        rewardGiven = true;
+        GameObject reward = clearRewardTable.GetDrop();
+        if (reward == null) {
+            return;
+        }
+        Transform rewardPoint = transform.Find("ClearRewardPoint");
+        Vector3 pos = rewardPoint != null ? rewardPoint.position : transform.position;
+        GameObject ins = Instantiate(reward, pos, Quaternion.identity);
+        ins.transform.parent = transform; //not under a toggled child, so it stays when the player leaves.
     }
 
     public void ToggleEnemies(bool state) {
